A timer slot in the HR20 model can be unused, but the only sign of that is a special time value that callers must know by heart. Let callers ask a slot whether it is unused, switch it off while keeping its temperature type, and bring it back into use, starting at 00:00. A slot that already has a time must keep it when told it is in use. The device data should also say how many slots have been read and hold a switching time. Colours, displayed text and the raw word layout must stay as they are.

A timer slot is one 16-bit word, with the minutes in the low 12 bits and the temperature type in the top 4. The minutes value 0x0FFF does not mean a time at all; it marks the slot as unused. Today that meaning lives in two separate comparisons against the literal, one where the colour is chosen and one where the text is built, and in a comment on the TempTime getter. Nothing public on the slot expresses it.

That leaves any caller who wants to know whether a slot is in use with poor choices. It can compare TempTime with 0x0FFF itself, or compare the text with "NU", which ties logic to a display string. Switching a slot off has the same problem: the caller has to write the magic number into TempTime. The timer control already assigns TempTime directly from a time it holds, so this is an operation that user-facing code is likely to want in a cleaner form.

I put the marker in one named public constant beside the word it belongs to, and build a NotUsed property on it. The colour and text code then ask the property instead of repeating the literal. Because the property performs the very same comparison, both keep giving the same results, and the definition of an unused slot has a single home.

The property is writable, and its two directions are not symmetrical. Setting it to true stores the marker through TempTime, whose setter keeps the top 4 bits, so the type survives. Setting it to false only does something when the slot is currently unused: the old time has been overwritten by then, so there is nothing to restore, and midnight is the simplest valid start. If the slot already has a time, setting false must leave it alone, otherwise a checkbox bound to the property could wipe a perfectly good entry.

Take a slot whose word is 0x2186, which is type 2 at 390 minutes, and which has been read. At present it shows "06:30", and to switch it off a caller must know to assign 0x0FFF to TempTime. With the new property, setting NotUsed to true gives 0x2FFF: the type is still 2, the text is "NU" and the colour is gray. Setting it back to false gives 0x2000, which shows "00:00". Setting false on the original 0x2186 changes nothing.

Counting needs one more distinction. The backing word starts at zero when nothing has been stored in it, and zero is a valid time, so NotUsed is false for a slot the program knows nothing about yet. A count built on NotUsed alone would report such slots as filled. I therefore add IsActive, which also requires the group state to be Readed, the same state the text conversion demands before it shows anything but "???". The count on HR20Data simply totals the slots for which IsActive is true.

I considered folding the group state into NotUsed itself, but that would break the colour code. It looks only at the time and type bits and never at the state, so an unread slot would start to be coloured differently. Keeping NotUsed as a pure statement about the word, and IsActive as the combination with the state, leaves the existing display alone and gives each question its own answer.

I also considered storing a separate boolean so that the former time could come back when a slot is re-enabled. That would create a second source of truth next to the word, and RAW can be assigned directly, as the device code does when it reads a slot. The two could then disagree. Deriving everything from the word avoids this, and the saved timer data, which is filled from Channel and RAW, keeps its format. The cost is that re-enabling starts at midnight, which I accept and state in the comment.

Some limits are deliberate. Only the exact marker counts as unused: a word holding, say, 1500 minutes still shows "25:00" as it does now and still counts as active once read, because deciding that such values are invalid is a different matter. Marking a slot does not touch its group state either. It changes the model in memory, and sending the word to the device remains a separate step for the caller, just as it is after assigning TempTime.

Tests should pin the word arithmetic first: 0x2186 to 0x2FFF to 0x2000, with TempType equal to 2 throughout, and 0x2186 untouched when NotUsed is set to false. They should check that a word of 0x2FFF is gray and that 0x0FFE is not treated as unused. For the count, a newly built HR20Data should probably give zero, since its slots start out unread. Once some slots are in the Readed state, only those without the marker should be counted, and switching one of them off should lower the count by one.

@@ -218,6 +218,21 @@
       McuAvrInfo = new DeviceData_McuAvrAppInfo();
       McuAvrInfo.Version.MinRAW = DeviceData_McuVersion.McuVersionBuild(1, 10);
     }
+
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Number of timer slots that have been read and hold a switching time. Slots that are unused
+    /// or not read yet are left out.
+    /// </summary>
+    public int Timer_ActiveCount()
+    {
+      int count = 0;
+      foreach(HR20Data_Timer T in TimerAll)
+      {
+        if(T.IsActive)  count++;
+      }
+      return count;
+    }
   }
 
   // =======================================================================
@@ -417,6 +432,11 @@
     /// </summary>
     private UInt16  _RAW;
 
+    /// <summary>
+    /// TempTime value that marks a slot as unused; it is not a time of day.
+    /// </summary>
+    public const UInt16 TempTime_NotUsed = 0x0FFF;
+
     // ============================================================
     // Channel
     public int Channel
@@ -450,9 +470,42 @@
       // Keeps the top 4 type bits and ORs in the new value; e.g. RAW=0x2000 with 390 (06:30)
       // becomes 0x2186.
       set { _RAW = (UInt16)((_RAW & 0xF000) | ((UInt16)value & 0xFFFF)); }
-      // Returns 0 to 4095 minutes; 0x0FFF is the marker that TempColor and ToString treat as an
-      // unused slot.
+      // Returns 0 to 4095 minutes; TempTime_NotUsed is the marker of an unused slot, see NotUsed.
       get { return (UInt16)(_RAW & 0x0FFF); }
+    }
+
+    // ============================================================
+    // NotUsed
+    /// <summary>
+    /// True when the time bits hold the unused-slot marker, whatever the group state is. Both
+    /// directions keep TempType; the former time is not remembered.
+    /// </summary>
+    public bool NotUsed
+    {
+      set
+      {
+        if (value)
+        {
+          TempTime = TempTime_NotUsed;
+        }
+        else if (NotUsed)
+        {
+          // Only an unused slot is reset to 00:00; a slot that already has a time keeps it.
+          TempTime = 0;
+        }
+      }
+      get { return TempTime == TempTime_NotUsed; }
+    }
+
+    // ============================================================
+    // IsActive
+    /// <summary>
+    /// True when the slot has been read and holds a switching time.
+    /// </summary>
+    public bool IsActive
+    {
+      // A slot that was never read has RAW=0, which looks like 00:00, so the state is needed too.
+      get { return GroupState == DeviceDataGroupStates.Readed && !NotUsed; }
     }
 
     // ============================================================
@@ -467,7 +520,7 @@
 
         // The unused-slot check comes before the type switch, so an unused slot is gray whatever
         // its type bits hold.
-        if (TempTime == 0x0FFF)
+        if (NotUsed)
         {
           col = System.Drawing.Color.Gray;
         }
@@ -505,7 +558,7 @@
       switch (GroupState)
       {
         case DeviceDataGroupStates.Readed:
-          if (TempTime == 0x0FFF)
+          if (NotUsed)
           {
             s = "NU";
           }
